The quick-action results from the support-case protocol and from the quick-action history are turned into ticket journal entries by two separate copies of the same code. The entry-type choice, the six parameters and the write-and-cancel loop are each written twice. Any change to the journal shape has to be made in both places and can drift unnoticed. I want one shared way of building a quick-action journal entry and one shared write loop. The journal output, its order and the cancellation behaviour must stay exactly as they are today.

Two private methods write support-case activity to the ticket journal. ProtocollSupportCaseProtocollEntries takes mixed protocol entries, sorts them by Time and maps quick actions and quick-tip steps. ProtocollSupportCaseQuickActionHistory takes cQuickActionResult items in list order and maps only quick actions. Both walk their input with a foreach and build a cCreateJournalEntryInfo when the item qualifies. Both then await CreateM42JournalAsync with logDeep + 1 and break as soon as the token reports cancellation.

The quick-action part is the same in both methods. Each has the same switch on result codes 0, -1 and 1, and each picks entry type 20602 or 20601 from whether the action ran on the affected device. Each builds an entry with empty Comments, the ticket id as ObjectId and six parameters named result, quickActionName, QuickActionId, quickActionExecutionType, ExecutionTime and AffectedDeviceName. The only differences are the property names they read from. A comment in the history method even promises that both sources yield entries of the same shape, but only copy discipline keeps that promise. The await-then-check loop tail is also duplicated line for line. This is the real weakness: one journal format is kept in two places.

My plan has three parts. First, a single builder creates the quick-action journal entry from the ticket id, the on-device flag and the six parameter values. Second, each public-facing method is split in two. Its mapping loop becomes a lazy iterator that yields only the entries worth journaling. Its body becomes one awaited call to a shared writer. Third, the writer holds the only copy of the await-then-check-cancellation loop.

I keep the result-code switch inside each iterator and do not pull it into a helper that takes an int. The switch compiles today against whatever type ResultCode has on each class. That might be int on one and int? or long on the other, and I cannot be sure. A helper with a fixed parameter type could fail to compile for one of them. Leaving the case labels in place costs three short lines per source. Everything after the filter is shared, which is where drift would actually hurt.

The builder takes its parameter values as object. Today the Value of cCreateJournalEntryInfo.Parameter is assigned strings, times, ids and a bool (WasSuccessfull). So Value is probably object-typed, and passing the same values through object arguments stores exactly what is stored now. The result value is still computed at the call site with the same null-coalescing chain. For the protocol entry that is HtmlContent ?? MeasureValues ?? ErrorMessage, and for the history entry Output ?? MeasureValues ?? ErrorMessage. The comment explaining that an empty string counts as set stays next to the chain it describes. The on-device flag is used as a ternary condition in both places today, so it is a bool and can be passed as one. The arguments are listed in the same order the object initializers read the properties now, so the evaluation order is unchanged too.

I chose lazy iterators over building a complete list first because of ordering between mapping and writing. Today a mapping failure on a later item happens after the earlier items were written. For example, a null element in the history list throws a NullReferenceException at entry.ResultCode only when the loop reaches it. With yield return, the writer pulls one entry, writes it, checks the token and only then asks for the next. Mapping and writing interleave exactly as before, and the exception surfaces at the same point. Materialising a list first would move such failures ahead of every write, which a caller could notice.

Argument handling also stays the same. A null supportCaseProtocollEntries currently throws from OrderBy when the foreach starts, inside the async method, so the returned task faults before any write. An iterator defers its body until the first MoveNext, and that happens inside the writer's foreach, still inside the awaited async chain. The task still faults with the same exception before any write, so the existing comment about a null list stays true. A null history list likewise still ends in a NullReferenceException from the foreach.

Cancellation keeps its semantics. The writer awaits each write, passes the token into it and checks IsCancellationRequested only afterwards. Items that do not qualify are never yielded, so they still cannot end the loop early, and a write that already finished stays in place. When the writer breaks, the iterator is disposed and no further items are mapped, the same as the break inside the old loops. The writer adds one to logDeep, and both methods hand it their own logDeep unchanged, so CreateM42JournalAsync still receives logDeep + 1.

Here is a concrete example. A protocol quick action has ResultCode 1, WasRunningOnAffectedDevice true, HtmlContent null and MeasureValues "42 %". Today it gives one journal call with EntryType 20602 and the parameter result = "42 %", followed by name, id, execution type, time and device name. After the change the builder receives true and "42 %" plus the same five values and returns an entry with exactly that content. The writer sends it with the same logDeep + 1. A history item with ResultCode 2 matches no case, so _entry stays null, nothing is yielded and no call is made, both before and after.

A second example concerns cancellation. Take three qualifying history entries where the token is cancelled while the first write is running. Today the first write completes, the check sees cancellation and the loop breaks, giving one journal entry. Under the new shape the writer awaits the first yielded entry, sees the cancelled token and breaks. The iterator is never asked for the second entry, so the result is again one journal entry.

The quick-tip mapping stays inline in the protocol iterator, since it has only one source. It keeps entry type 20605, the HtmlContent ?? AsciiContent fallback and the WasSuccessfull parameter. Its comment about being journaled whatever the outcome still holds. The mapping iterators and the builder can be static because they touch only their arguments. The writer stays an instance method because CreateM42JournalAsync belongs to the collector.

Several comments need mending. The note on the quick-action entry type moves into the builder, where the ternary now lives. The history method's remark about matching parameter names now states that both sources go through one builder. The write and cancellation comments move into the writer, where they describe the code directly. The remaining comments still describe what happens: stable sorting by Time, unsorted history order, and the shared result-code filter.

Nothing outside the file needs to change. The two methods keep their names, parameter lists and async Task return type. Ticket creation calls each of them once with the ticket info's lists, the ticket id, the request info, its log depth and the token, and those calls compile unchanged. The journal entry types and parameter names, which the server side depends on, are untouched.

A test should pin down that a protocol quick action and a history quick action with matching values produce journal entries with identical EntryType and identical parameter names, order and values. It should check that the protocol path still writes in ascending Time order and keeps list order for equal times, while the history path keeps caller order. Result codes outside 0, -1 and 1 must still produce no write. A token cancelled during the first write must still stop after exactly one write, and a null protocol list must fault the task before any write.

@@ -28,6 +28,16 @@
         private async Task ProtocollSupportCaseProtocollEntries(List<ProtocollEntryBase> supportCaseProtocollEntries
             , Guid ticketId, cF4sdWebRequestInfo requestInfo, int logDeep, CancellationToken token)
         {
+            await WriteSupportCaseJournalEntriesAsync(GetProtocollJournalEntries(supportCaseProtocollEntries, ticketId)
+                , requestInfo, logDeep, token);
+        }
+
+        /// <summary>
+        /// Maps the protocol entries to journal entries, lazily and in write order.
+        /// </summary>
+        private static IEnumerable<cCreateJournalEntryInfo> GetProtocollJournalEntries(List<ProtocollEntryBase> supportCaseProtocollEntries
+            , Guid ticketId)
+        {
             // OrderBy sorts by Time ascending and is stable, so entries with equal times keep
             // their list order; a null list throws before any write.
             foreach (var protocollEntry in supportCaseProtocollEntries.OrderBy(entry => entry.Time))
@@ -45,31 +55,14 @@
                         case 0: // Success
                         case -1: // No System Check found.
                         case 1:
-                            // The entry type is one of two codes, chosen only by whether the
-                            // action ran on the affected device.
-                            var entryType = quickActionEntry.WasRunningOnAffectedDevice
-                                                ? 20602
-                                                : 20601;
-
                             // The result parameter takes the first non-null of HtmlContent,
                             // MeasureValues and ErrorMessage; an empty string still counts as set,
                             // so an empty HtmlContent hides an error message, and if all three are
                             // null the value is null.
-                            _entry = new cCreateJournalEntryInfo()
-                            {
-                                Comments = "",
-                                ObjectId = ticketId,
-                                EntryType = entryType,
-                                Parameters = new List<cCreateJournalEntryInfo.Parameter>()
-                                {
-                                    new cCreateJournalEntryInfo.Parameter() { Name = "result", Value = quickActionEntry.HtmlContent ?? quickActionEntry.MeasureValues ?? quickActionEntry.ErrorMessage },
-                                    new cCreateJournalEntryInfo.Parameter() { Name = "quickActionName", Value = quickActionEntry.Name },
-                                    new cCreateJournalEntryInfo.Parameter() { Name = "QuickActionId", Value = quickActionEntry.Id },
-                                    new cCreateJournalEntryInfo.Parameter() { Name = "quickActionExecutionType", Value = quickActionEntry.ExecutionTypeId },
-                                    new cCreateJournalEntryInfo.Parameter() { Name = "ExecutionTime", Value = quickActionEntry.Time },
-                                    new cCreateJournalEntryInfo.Parameter() { Name = "AffectedDeviceName", Value = quickActionEntry.AffectedDeviceName }
-                                }
-                            };
+                            _entry = CreateQuickActionJournalEntry(ticketId, quickActionEntry.WasRunningOnAffectedDevice
+                                , quickActionEntry.HtmlContent ?? quickActionEntry.MeasureValues ?? quickActionEntry.ErrorMessage
+                                , quickActionEntry.Name, quickActionEntry.Id, quickActionEntry.ExecutionTypeId
+                                , quickActionEntry.Time, quickActionEntry.AffectedDeviceName);
                             break;
                     }
                 }
@@ -100,16 +93,9 @@
 
                 if (_entry != null)
                 {
-                    // Each write is awaited before the next starts, so journal entries are created
-                    // in sorted order; the token is passed into the call and logDeep is raised by
-                    // one.
-                    await CreateM42JournalAsync(_entry, requestInfo, logDeep + 1, token);
-                    // Cancellation is checked only after a write, so skipped entries never end the
-                    // loop early, and a write that already finished stays in place.
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
+                    // Only entries that produce a journal entry are handed to the writer, which
+                    // pulls them one at a time in sorted order.
+                    yield return _entry;
                 }
                 _entry = null;
             }
@@ -120,6 +106,16 @@
         /// </summary>
         private async Task ProtocollSupportCaseQuickActionHistory(List<LORDALIX.FASD.Base.cQuickActionResult> quickActionHistory
             , Guid ticketId, cF4sdWebRequestInfo requestInfo, int logDeep, CancellationToken token)
+        {
+            await WriteSupportCaseJournalEntriesAsync(GetQuickActionHistoryJournalEntries(quickActionHistory, ticketId)
+                , requestInfo, logDeep, token);
+        }
+
+        /// <summary>
+        /// Maps the quick-action history to journal entries, lazily and in list order.
+        /// </summary>
+        private static IEnumerable<cCreateJournalEntryInfo> GetQuickActionHistoryJournalEntries(List<LORDALIX.FASD.Base.cQuickActionResult> quickActionHistory
+            , Guid ticketId)
         {
             // This list is not sorted, so entries are written in the order the caller supplies
             // them.
@@ -133,42 +129,75 @@
                     case 0: // Success
                     case -1: // No System Check found.
                     case 1:
-                        var entryType = entry.wasRunningOnAffectedDevice
-                            ? 20602
-                            : 20601;
-                        // Parameter names match those of the protocol quick-action entry, with
-                        // values taken from Output, QuickActionName and the other result fields,
-                        // so both sources yield journal entries of the same shape.
-                        _entry = new cCreateJournalEntryInfo()
-                        {
-                            Comments = "",
-                            ObjectId = ticketId,
-                            EntryType = entryType,
-                            Parameters = new List<cCreateJournalEntryInfo.Parameter>()
-                            {
-                                new cCreateJournalEntryInfo.Parameter() { Name = "result", Value = entry.Output ?? entry.MeasureValues ?? entry.ErrorMessage },
-                                new cCreateJournalEntryInfo.Parameter() { Name = "quickActionName", Value = entry.QuickActionName },
-                                new cCreateJournalEntryInfo.Parameter() { Name = "QuickActionId", Value = entry.QuickActionId },
-                                new cCreateJournalEntryInfo.Parameter() { Name = "quickActionExecutionType", Value = entry.QuickActionExecutionType },
-                                new cCreateJournalEntryInfo.Parameter() { Name = "ExecutionTime", Value = entry.ExecutionTime },
-                                new cCreateJournalEntryInfo.Parameter() { Name = "AffectedDeviceName", Value = entry.AffectedDeviceName }
-                            }
-                        };
+                        // The builder is shared with the protocol quick-action entries, so both
+                        // sources yield journal entries of the same shape; the values are taken
+                        // from Output, QuickActionName and the other result fields.
+                        _entry = CreateQuickActionJournalEntry(ticketId, entry.wasRunningOnAffectedDevice
+                            , entry.Output ?? entry.MeasureValues ?? entry.ErrorMessage
+                            , entry.QuickActionName, entry.QuickActionId, entry.QuickActionExecutionType
+                            , entry.ExecutionTime, entry.AffectedDeviceName);
                         break;
                 }
 
                 if (_entry != null)
                 {
-                    // As above, the write is awaited and the token is checked only afterwards.
-                    await CreateM42JournalAsync(_entry, requestInfo, logDeep + 1, token);
-                    if (token.IsCancellationRequested)
-                    {
-                        break;
-                    }
+                    // As above, writing and the cancellation check are left to the shared writer.
+                    yield return _entry;
                 }
                 _entry = null;
             }
         }
 
+        /// <summary>
+        /// Builds the journal entry for one quick action; both quick-action sources use it.
+        /// </summary>
+        private static cCreateJournalEntryInfo CreateQuickActionJournalEntry(Guid ticketId, bool wasRunningOnAffectedDevice
+            , object result, object quickActionName, object quickActionId, object executionType
+            , object executionTime, object affectedDeviceName)
+        {
+            // The entry type is one of two codes, chosen only by whether the action ran on the
+            // affected device.
+            var entryType = wasRunningOnAffectedDevice
+                                ? 20602
+                                : 20601;
+
+            return new cCreateJournalEntryInfo()
+            {
+                Comments = "",
+                ObjectId = ticketId,
+                EntryType = entryType,
+                Parameters = new List<cCreateJournalEntryInfo.Parameter>()
+                {
+                    new cCreateJournalEntryInfo.Parameter() { Name = "result", Value = result },
+                    new cCreateJournalEntryInfo.Parameter() { Name = "quickActionName", Value = quickActionName },
+                    new cCreateJournalEntryInfo.Parameter() { Name = "QuickActionId", Value = quickActionId },
+                    new cCreateJournalEntryInfo.Parameter() { Name = "quickActionExecutionType", Value = executionType },
+                    new cCreateJournalEntryInfo.Parameter() { Name = "ExecutionTime", Value = executionTime },
+                    new cCreateJournalEntryInfo.Parameter() { Name = "AffectedDeviceName", Value = affectedDeviceName }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the given journal entries one after another to the ticket journal.
+        /// </summary>
+        private async Task WriteSupportCaseJournalEntriesAsync(IEnumerable<cCreateJournalEntryInfo> journalEntries
+            , cF4sdWebRequestInfo requestInfo, int logDeep, CancellationToken token)
+        {
+            foreach (var journalEntry in journalEntries)
+            {
+                // Each write is awaited before the next entry is even mapped, so journal entries
+                // are created in the order they are yielded; the token is passed into the call and
+                // logDeep is raised by one.
+                await CreateM42JournalAsync(journalEntry, requestInfo, logDeep + 1, token);
+                // Cancellation is checked only after a write, so skipped entries never end the
+                // loop early, and a write that already finished stays in place.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+        }
+
     }
 }
